The confirmation popup only reacts to its on-screen buttons. On Android the hardware back button, which Unity reports as Escape, does nothing while a popup is up, so a player who instinctively presses back is stuck until they tap an answer. Pressing back should answer the popup the way the refusing button does: No when Yes/No is shown, OK when only OK is shown. It should only work once the slide-in has finished. Only the newest of stacked popups should react. Screens should be able to tell that a popup is open, so they can skip their own back-key handling.

Right now the popup's interactivity is just whether the three click handlers are hooked on the `UIEventListener`s. `Awake` hooks them. `ShowPopUp` unhooks them and passes "EnableButtons" as the slide-in's oncomplete, and each `OnClick*` handler calls `DisableButtons` after `ClosePopUp`. Nothing reads a key, so Escape, which is the Android back button in Unity, goes straight past the popup. Since every caller waits on its callback to carry on (`OnBackResult`, `MainMenuCallBack`, `PopUpsResult` and so on), a back press answers nothing and the screen waits.

I want back to behave like a button press, reusing the existing path. If I call `OnClickNo` or `OnClickOk` directly, the slide-out, the callback, the button sound and the unhooking all happen in the same order as a tap. The back key can't drift from what the buttons do, and the slide-out can't run twice.

The timing rules have to match taps. A tap only gets through between the end of the slide-in and the first answer, because the handlers are hooked only in that window. A key press doesn't go through those listeners, so I need that window as a value I can read. The simplest way is a private `_interactive` flag. `EnableButtons` sets it and `DisableButtons` clears it. Those two methods already mark exactly that window, through `Awake`, `ShowPopUp`, the oncomplete and each click handler, so nothing else has to remember to toggle it. `Update` checks the flag first and returns if it is false or if `Input.GetKeyDown (KeyCode.Escape)` didn't fire this frame.

Which answer back should give is the main design choice. One option is to switch on `_buttonType`. But `SetButton` says a ButtonType other than Options and Ok leaves the buttons as the prefab has them, so `_buttonType` doesn't always say what is on screen. Instead I'll look at what the player sees. If `btnNo` is active, back means No. Otherwise, if `btnOk` is active, back means OK. If neither is shown, back does nothing, because there is no safe answer to guess and Yes should never be picked by accident. I read `activeSelf`, since that is exactly what `SetActive` in `SetButton` writes.

Taking two examples. `PuzzlePreviewState` opens `Type_DeletePuzzle` with `ButtonType_Options`, which shows "Are you sure you want to delete your Puzzle?" with Yes and No. Today, pressing back once it has settled at y=40 does nothing to the popup. With the new code, `PopUpsResult (false)` runs, the button sound plays, the panel slides to y=800 and destroys itself, which is the same as tapping No. `CreatePuzzleState` opens an error such as `Type_Error_Null` with `ButtonType_Ok`, showing "No puzzle to save." with only OK. There, back calls `OnErrorClosed (true)`, as a tap on OK would.

Popups can stack. A callback may well open a second popup, and separate screens might each open one. If every instance handled Escape, one press would close all of them with mixed answers. So I'll keep a static list of live controllers. `Awake` appends and `OnDestroy` removes, and only the last entry, the newest, reacts in `Update`. Since entries only leave in `OnDestroy`, the list also covers a popup destroyed with its parent during a scene change. That matters because a static list outlives scenes. The list needs `System.Collections.Generic`, which the file doesn't import yet, so that import comes along.

The rule of only answering if you are the newest has a small side effect. If the newest popup is sliding out after its answer, it stays last in the list until `DestroyPopUp` runs, about 0.3 seconds later. An older popup under it waits that long before it responds. I think that is right, because back presses shouldn't fall through to the popup underneath in the same moment. If the newest is still sliding in, its own `_interactive` is false and the older one is blocked by the list check, so a fast double press can't answer a popup the player hasn't seen yet.

The screen states probably read Escape themselves. InGameState opening `Type_MainMenu` suggests there is a back action on that screen. If so, one press would both answer the popup and start the screen's own back action. I can't fix their Update methods in this class. What I can do is give them a cheap question to ask, a public static `HasOpenPopUp` that is true while the list is non-empty. The existing calls to `CreatePopUp` still compile and behave the same. Whether each state should check the property still has to be decided state by state.

Time scale is already ignored by both tweens, and `Update` plus `Input.GetKeyDown` keep working when `Time.timeScale` is zero. So back works on popups opened over a paused game, matching what the header comment says about taps. I'll extend that header comment and the comment in `OnClickYes` that explains why handlers are unhooked after the callback. That unhooking now stops repeat back presses as well as repeat taps, because it clears `_interactive`.

There are some alternatives I'm not taking. Binding back through NGUI's own key events would mean relying on focus or selection state that this prefab doesn't set up. A per-instance inspector switch for "back closes" would be the same for every popup, because they all come from the one prefab, so it adds a knob without a use. Routing through `ClosePopUp` directly would skip the sound and the unhook, which is exactly the duplication I want to avoid.

`OnDestroy` still calls `DisableButtons` first and then removes itself from the list, so the flag and the list agree during teardown. `Awake` adds itself before `EnableButtons`. The order there doesn't matter for the flag, because `ShowPopUp` clears it straight away in `CreatePopUp`. If someone instantiates the prefab without calling `ShowPopUp`, the flag stays true after `Awake`, which matches the handlers also staying hooked in that case.

A test should pin down several cases. With Options, back after the slide-in calls the callback once with false. With Ok, it calls it once with true. Back during the slide-in does nothing. A second back press during the slide-out doesn't call the callback again. With two popups alive, only the newer one answers and the older one answers on a later press once the newer is destroyed. `HasOpenPopUp` goes false only after the last popup's slide-out ends.

@@ -1,13 +1,16 @@
 /*
  * A popup built from a prefab under GameUI that asks a question chosen by PopUpType and shows
  * either Yes/No or a single OK button according to ButtonType. It slides in from y=700 to y=40 and
- * responds to taps only after the slide-in completes. A tap starts the slide-out to y=800, passes
- * true for Yes or OK and false for No to the callback, and unhooks the buttons; the object
- * destroys itself when the slide-out ends. Tweens ignore time scale, so the popup works while the
+ * responds to taps, and to the back key, only after the slide-in completes. A tap starts the
+ * slide-out to y=800, passes true for Yes or OK and false for No to the callback, and unhooks the
+ * buttons. The back key answers like No, or like OK when No is hidden, and only the newest of
+ * several open popups answers it. The object destroys itself when the slide-out ends. Tweens
+ * ignore time scale, so the popup works while the
  * game is paused.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class PopUpPanelController : MonoBehaviour {
 	
@@ -19,6 +22,17 @@
 	private Action<bool> _action;
 	private PopUpType _popupType;
 	private ButtonType _buttonType;
+	private bool _interactive;
+
+	// Every popup that currently exists, oldest first; only the last one answers the back key.
+	private static readonly List<PopUpPanelController> _openPopUps = new List<PopUpPanelController>();
+
+	/// <summary>
+	/// True while any popup exists, so screens can skip their own back-key handling.
+	/// </summary>
+	public static bool HasOpenPopUp {
+		get { return _openPopUps.Count > 0; }
+	}
 	
 	/// <summary>
 	/// Without a ButtonType argument the popup shows Yes and No.
@@ -46,12 +60,35 @@
 	/// slide-in's oncomplete, and can't fire twice.
 	/// </summary>
 	void Awake () {
+		_openPopUps.Add (this);
 		EnableButtons ();
 	}
 	
 	void OnDestroy () {
 		// Leaves no handler on the button listeners after the popup is gone.
 		DisableButtons ();
+		_openPopUps.Remove (this);
+	}
+	
+	void Update () {
+		if (!_interactive || !Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		// Stacked popups: only the newest one answers, the others wait until it is gone.
+		if (_openPopUps[_openPopUps.Count - 1] != this) {
+			return;
+		}
+		OnBackKey ();
+	}
+	
+	void OnBackKey () {
+		// The back key gives the same answer as the refusing button on screen: No when it shows,
+		// otherwise OK. With neither shown there is no safe answer and the popup stays open.
+		if (btnNo.activeSelf) {
+			OnClickNo (btnNo);
+		} else if (btnOk.activeSelf) {
+			OnClickOk (btnOk);
+		}
 	}
 	
 	public void ShowPopUp () {
@@ -71,12 +108,14 @@
 		UIEventListener.Get (btnYes).onClick += OnClickYes;
 		UIEventListener.Get (btnNo).onClick += OnClickNo;
 		UIEventListener.Get (btnOk).onClick += OnClickOk;
+		_interactive = true;
 	}
 	
 	void DisableButtons () {
 		UIEventListener.Get (btnYes).onClick -= OnClickYes;
 		UIEventListener.Get (btnNo).onClick -= OnClickNo;
 		UIEventListener.Get (btnOk).onClick -= OnClickOk;
+		_interactive = false;
 	}
 
 	void DestroyPopUp () {
@@ -173,8 +212,8 @@
 	void OnClickYes (GameObject go) {
 		ClosePopUp (true);
 		static_audiomanager.getInstance.PlayBtnSound();
-		// Unhooking after the callback stops taps during the slide-out from running the callback
-		// again.
+		// Unhooking after the callback stops taps and back-key presses during the slide-out from
+		// running the callback again.
 		DisableButtons();
 	}
 
